Two methods in GooglePlayServicesProxy, CheckAvailability and the advertising id lookup, each ask for the Play Services status, compare it with success and report a failure in their own way. The lookup also builds and remembers its result in two separate places, one for a real id and one for the empty fallback. A later change to either rule can easily reach one copy and miss the other. Please make each of these rules exist once and simplify the lookup accordingly. Public members, returned values, log texts and the resolution dialog must behave exactly as they do today.

The class answers two questions, whether Play Services is usable and what the advertising id is, and both paths begin the same way. CheckAvailability calls IsGooglePlayServicesAvailable, returns true on ConnectionResult.Success, and otherwise calls OnGooglePlayServicesUnavailable with the code. GetAdvertisingIdInfoInternal makes the same call, tests the opposite condition, and calls the same logging method in its failure branch. The rule that every failed check is logged therefore depends on each caller remembering to pair the two calls.

The lookup has a second repetition. Its success path assigns a new GoogleAdvertisingIdInfo to _info and returns it in one expression, and the fallback at the end does the same with string.Empty and false. The two initialisers differ only in their two values. If a third value ever has to be stored, or if the write to _info has to change, both places need the same treatment, and nothing in the code enforces that.

For the availability part I want one private method that fetches the code, logs when it is not success, and returns the code. I call it GetAvailabilityAndLogFailure, so the logging is clear at the call site. OnGooglePlayServicesUnavailable then has no separate purpose, because its body fits inside the failure branch of the new method. Returning the int rather than a bool matters, since CheckAvailability still needs the code for IsUserResolvableError.

The obvious alternative is to put the logging into IsGooglePlayServicesAvailable itself. I reject it because that method is public, so outside code can probably call it directly, and such a caller would suddenly get a warning in the log for a plain status query. A bool method with an out parameter is another option, but the lookup has no use for the code and would have to pass an out argument only to ignore it. Comparing a returned code with ConnectionResult.Success reads well in both callers.

For the result I add StoreInfo, which takes the id and the limit flag, writes _info and returns the same object. The success path passes info.Id and info.IsLimitAdTrackingEnabled, and the fallback passes string.Empty and false. I name the false argument at the call, because a bare false after an empty string says little to a reader. The comment on _info can now state that StoreInfo is the only writer, which is useful because the class is registered as a single instance for IGooglePlayServices, so all consumers share that field.

The order of evaluation needs some care. The two properties of info are read inside the try block today, and they have to stay there, because a Java exception thrown while reading them should still reach the catch clauses that follow. Since they are arguments to StoreInfo, both are read before the method body runs. If either read throws, _info is not touched by the success path, which is also the case at present. The id is still read before the flag.

With the failure branch gone from the lookup, the if/else becomes a single if around the try block. When the check fails, control simply falls through to the fallback, just as it does now after the logging call. I leave the catch clauses alone, including the one for Java.Lang.IllegalStateException, because their behaviour is not part of this duplication. The lambda in GetAdvertisingIdInfo wraps a single return statement in a block, so I reduce it to an expression; it still selects the Task.Run overload that yields a GoogleAdvertisingIdInfo, and the work still runs off the main thread.

As a first example, suppose the status code is 1. Under the present lines, the lookup logs a warning that begins "GooglePlayServices unavailable. ErrorCode = 1, Message = " followed by Google's text for that code, and then stores and returns an info with an empty id and the flag false. Under the new lines, GetAvailabilityAndLogFailure writes the same single warning and returns 1, the comparison with ConnectionResult.Success fails, and StoreInfo stores and returns the same values. CheckAvailability with code 1 also logs once and then goes on to IsUserResolvableError with 1.

As a second example, suppose the check succeeds and the client returns the id "abc" with the flag true. Today the initialiser produces an object with exactly those values, puts it in _info and returns it. Afterwards StoreInfo("abc", true) does the same, and the returned object is still the very instance held in _info. No warning comes from the availability check in either version, because the code is ConnectionResult.Success.

A test should pin down that a failed check logs exactly one "GooglePlayServices unavailable" warning on each path, and that a direct call to IsGooglePlayServicesAvailable logs none. It should also confirm that a failed lookup returns a non-null info with an empty id, and that a failure after an earlier success overwrites the stored result. The static GoogleApiAvailability.Instance makes this awkward to isolate, so such checks probably have to run on a device or an emulator.

@@ -27,7 +27,7 @@
         private readonly Activity _activity;
         private readonly IThreadEnvironment _mainThreadEnvironment;
         /// <summary>
-        /// Last lookup result; every lookup overwrites it, including the empty fallback.
+        /// Last lookup result, written only by StoreInfo; the empty fallback overwrites it too.
         /// </summary>
         private GoogleAdvertisingIdInfo _info;
 
@@ -46,10 +46,7 @@
         {
             // AdvertisingIdClient blocks and throws when called on the main thread, so the lookup
             // runs off it.
-            return Task.Run(() =>
-            {
-                return GetAdvertisingIdInfoInternal();
-            });
+            return Task.Run(() => GetAdvertisingIdInfoInternal());
         }
 
         public int IsGooglePlayServicesAvailable()
@@ -59,13 +56,11 @@
 
         public bool CheckAvailability()
         {
-            var result = IsGooglePlayServicesAvailable();
+            var result = GetAvailabilityAndLogFailure();
             if (result == ConnectionResult.Success)
             {
                 return true;
             }
-
-            OnGooglePlayServicesUnavailable(result);
 
             // Only user-resolvable errors get a dialog; other errors are just logged.
             if (GoogleApiAvailability.Instance.IsUserResolvableError(result))
@@ -95,22 +90,12 @@
 
         private GoogleAdvertisingIdInfo GetAdvertisingIdInfoInternal()
         {
-            var result = IsGooglePlayServicesAvailable();
-            if (result != ConnectionResult.Success)
-            {
-                OnGooglePlayServicesUnavailable(result);
-            }
-            else
+            if (GetAvailabilityAndLogFailure() == ConnectionResult.Success)
             {
                 try
                 {
                     var info = global::Google.Ads.Identifier.AdvertisingIdClient.GetAdvertisingIdInfo(_activity.ApplicationContext);
-                    // The assignment caches the result and returns it in one step.
-                    return _info = new GoogleAdvertisingIdInfo
-                    {
-                        Id = info.Id,
-                        IsLimitAdTrackingEnabled = info.IsLimitAdTrackingEnabled
-                    };
+                    return StoreInfo(info.Id, info.IsLimitAdTrackingEnabled);
                 }
                 catch (Java.Lang.IllegalStateException ex)
                 {
@@ -133,18 +118,36 @@
             // Reached when Play Services is unavailable or a Java exception was caught, so callers
             // get an info object with an empty id rather than null. Exceptions that are not Java
             // exceptions still escape through the task.
+            return StoreInfo(string.Empty, isLimitAdTrackingEnabled: false);
+        }
+
+        /// <summary>
+        /// Caches the lookup result in _info and returns the same object.
+        /// </summary>
+        private GoogleAdvertisingIdInfo StoreInfo(string id, bool isLimitAdTrackingEnabled)
+        {
             return _info = new GoogleAdvertisingIdInfo
             {
-                Id = string.Empty,
-                IsLimitAdTrackingEnabled = false
+                Id = id,
+                IsLimitAdTrackingEnabled = isLimitAdTrackingEnabled
             };
         }
 
-        private void OnGooglePlayServicesUnavailable(int errorCode)
+        /// <summary>
+        /// Returns the availability code and logs a warning when it is not success. The public
+        /// IsGooglePlayServicesAvailable only queries the code and does not log.
+        /// </summary>
+        private int GetAvailabilityAndLogFailure()
         {
-            // The message holds both the numeric code and Google's text for it.
-            var message = $"GooglePlayServices unavailable. ErrorCode = {errorCode}, Message = {GoogleApiAvailability.Instance.GetErrorString(errorCode)}";
-            Log.Warn(message);
+            var result = IsGooglePlayServicesAvailable();
+            if (result != ConnectionResult.Success)
+            {
+                // The message holds both the numeric code and Google's text for it.
+                var message = $"GooglePlayServices unavailable. ErrorCode = {result}, Message = {GoogleApiAvailability.Instance.GetErrorString(result)}";
+                Log.Warn(message);
+            }
+
+            return result;
         }
     }
 }
